A sorted collection only stays sorted if callers are careful. Turning IsSorted on leaves the items already held as they were, replacing an item leaves the new one at the old index whatever its sort position, and inserting the greatest item at an explicit index puts it there instead of at the end. IsSorted should mean that the collection is in ItemComparer order after each of these operations. Handlers should get one CollectionChanged when switching sorting on reorders several held items, and one per ResortItem call instead of two. Unsorted collections must keep their current placement, and SuspendEvents must still silence everything.

IsSorted is a plain auto-property today, so setting it to true only records a wish for later. Items already in the collection stay where they are, and the header comment says as much: ordering is applied only when an item is inserted. That leaves three ways to hold a collection that claims to be sorted and is not, and I want to close all of them together, because fixing one still leaves the flag unreliable.

The first is the switch itself. With 5, 1, 3 added while IsSorted is false, turning it on leaves [5,1,3]. It gets worse afterwards, because the insert scan stops at the first existing item that compares greater, which only makes sense over an ordered list. Adding 4 then stops at the 5 and gives [4,5,1,3]. With the setter sorting what is already held, the switch gives [1,3,5] and the same Add gives [1,3,4,5].

The second is replacement. SetItem hands the index straight to the base class, so putting 9 over the 1 in a sorted [1,3,5] yields [9,3,5]. The caller's index rightly says which item goes away, but in a sorted collection it cannot also say where the new one belongs. After the change the result is [3,5,9]. A caller that reads the same index back will find a different item there, which is the unavoidable price of keeping the order and is part of what is being asked for.

The third is small and easy to miss. The insert comment admits that when nothing compares greater, the caller's index is kept. For Add that is the end, but Insert(0, 9) into [1,3,5] gives [9,1,3,5]. Starting the sorted branch from Count instead makes the end the fallback for every caller, so the result is [1,3,5,9]. Add is unaffected, since its index already equals Count, and the unsorted path never reaches that assignment.

For the reordering I use one helper shared by the setter and SetItem. It takes a LINQ OrderBy over the collection with ItemComparer and writes the result back into the protected Items list. OrderBy is stable, so equal items keep their relative order, which fits the insert rule that an equal item goes after existing equals. It also means a replacement whose sort value is unchanged stays at its index. Array-style sorting such as List.Sort makes no such promise, and shuffling equal items on every replacement would be an irritating side effect.

Writing to Items directly deserves a word, because it bypasses the overrides. The keyed base class keeps a lookup from key to item, not from key to position, so permuting the list leaves that lookup correct. Clearing and re-adding everything would also work, but it would raise a string of events and rebuild the keys for nothing. In SetItem the base call still runs first, so duplicate keys are rejected there before any reordering happens. I considered moving only the replaced item, which costs less per call, but a full stable sort is simpler. It also corrects any other items whose sort values have drifted in place, and the insert path is already a linear scan.

ResortItem has the right placement but a noisy way of reporting it: the removal and the add each raise CollectionChanged, so a handler runs once while the item is absent. One move should look like one change. I keep the Remove and Add pair, because it goes through the ordinary overrides and because re-adding registers the item under its current key, and I hold SuspendEvents on around it. The previous value is restored in a finally block, where the single event is raised only if the collection was not already suspended. Raising it there means that a removal is still announced if the add throws, as it is today.

The setter needs some restraint. It sorts only on a change from false to true and only when more than one item is held, so a derived constructor that sets the flag on an empty collection never calls the virtual ItemComparer early. FolderCollection, ProjectCollection and ScenarioCollection supply their own comparers, while BuiltForPackageCollection does not. If its items are not comparable, switching sorting on with several of them held now fails at once rather than at the next insert. I still have to check that nothing does that. The flag is stored before sorting, so handlers see it as true.

Turning IsSorted on with several items raises one event even if they were already in order. That matches how replacement and ResortItem report an operation rather than a measured difference, and it avoids defining what counts as moved. Turning it off, or setting it to true again, stays silent and changes nothing.

Tests should pin the resulting order for each of the examples above, plus lookup by key after the switch and after a replacement. Two distinct items with equal sort values should keep their order through both. An event counter should read one for the switch and one for ResortItem, with the item present when the handler runs, and zero for both under SuspendEvents, which must still be true afterwards. An unsorted collection should keep a replacement at its index and an explicit insert where it was asked for.

@@ -1,8 +1,9 @@
 /*
  * Serves as a keyed collection base that can keep its items in the order given by ItemComparer and
  * raises CollectionChanged after every insert, remove, clear or replace unless SuspendEvents is
- * set. Ordering is applied only when an item is inserted. ResortItem places an item again after
- * its sort position may have changed by removing and re-adding it.
+ * set. Ordering is applied when an item is inserted or replaced and when IsSorted is turned on.
+ * ResortItem places an item again after its sort position may have changed. Turning IsSorted on
+ * with several items held and calling ResortItem each raise the event once.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,41 @@
 {
 	public abstract class PelbeRexKeyedCollection<TKey, TItem> : System.Collections.ObjectModel.KeyedCollection<TKey, TItem>
     {
-        public bool IsSorted { get; set; }      
+        private bool isSorted;
+        // Turning this on also puts the items already held in order.
+        public bool IsSorted
+        {
+            get { return isSorted; }
+            set
+            {
+                bool sortNow = value && !isSorted && this.Count > 1;
+                isSorted = value;
+                if (sortNow)
+                {
+                    SortItems();
+                    if (this.SuspendEvents != true)
+                    {
+                        CollectionChanged?.Invoke(this, new EventArgs());
+                    }
+                }
+            }
+        }
         public bool SuspendEvents { get; set; }
         public event EventHandler<EventArgs> CollectionChanged;
 
         protected virtual IComparer<TItem> ItemComparer()
         {
             return Comparer<TItem>.Default;
+        }
+        private void SortItems()
+        {
+            // OrderBy is stable, so equal items keep their order. The key lookup maps keys to
+            // items, not to positions, so it stays valid when Items is written directly.
+            List<TItem> sorted = this.OrderBy(item => item, ItemComparer()).ToList();
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                this.Items[i] = sorted[i];
+            }
         }
         protected override void InsertItem(int index, TItem item) 
         {
@@ -28,8 +57,9 @@
             {   
                 // A linear scan places the new item before the first existing item that compares
                 // greater, so equal items go after existing equals. Inserting 4 into [1,3,5] gives
-                // index 2 and [1,3,4,5]. If nothing compares greater, the caller's index is kept,
-                // which for Add is the end.
+                // index 2 and [1,3,4,5]. If nothing compares greater, the item goes to the end,
+                // whatever index the caller asked for.
+                idx = this.Count;
                 for (int i = 0; i < this.Count; i++)
                 {
                     TItem comparisonItem = this.ElementAt(i);
@@ -74,6 +104,11 @@
         protected override void SetItem(int index, TItem item)
         {
             base.SetItem(index, item);
+            // The index says which item to replace, not where the new one belongs.
+            if (IsSorted)
+            {
+                SortItems();
+            }
             
             if (this.SuspendEvents != true)
             {
@@ -82,11 +117,25 @@
         }
         internal void ResortItem(TItem item)
         {
-            // Remove and re-add item since index may have been changed in place
-            this.Remove(item);
-            // Add goes through InsertItem, so the sorted position is recomputed; the removal and
-            // the add each raise CollectionChanged unless events are suspended.
-            this.Add(item);
+            // Remove and re-add item since index may have been changed in place. Events are held
+            // back meanwhile, so handlers see one change and never the collection without the item.
+            bool wasSuspended = this.SuspendEvents;
+            this.SuspendEvents = true;
+            try
+            {
+                this.Remove(item);
+                // Add goes through InsertItem, so the sorted position is recomputed.
+                this.Add(item);
+            }
+            finally
+            {
+                // Raised here so that the removal is still reported if the add fails.
+                this.SuspendEvents = wasSuspended;
+                if (this.SuspendEvents != true)
+                {
+                    CollectionChanged?.Invoke(this, new EventArgs());
+                }
+            }
         }
     }
 }
